Every customer operation on the remote customer proxy blocks the calling thread until the server answers or the request times out. Callers that look up a customer and its authorised agents, brands and territories pay for those round trips one after another, holding a thread for each. We want each of the four operations to also be callable in the usual .NET Begin/End asynchronous style. The request, the response type and the authentication header must stay exactly as they are. The existing blocking methods must keep working unchanged for current callers.

Today the proxy offers four operations, search, getAuthorizedAgents, getAuthorizedBrands and getAuthorizedTerritories. Each one calls this.Invoke with its operation name and a one-element array holding the CustomerRequestBean, then casts results[0] to CustomerResponseBean. Invoke is synchronous, so the calling thread waits for the whole SOAP round trip. The only bound on that wait is the Timeout, which the constructor sets when the configured value is positive and otherwise leaves at the base proxy's default.

The bridge builds one proxy inside a using block and calls these methods one at a time. A caller that needs agents, brands and territories for the same customer pays three sequential round trips. A caller that runs on a request thread holds that thread for the whole time. There is nothing wrong in what each method returns. What is missing is a way to start an operation and collect its result later.

The base class, through SoapHttpClientProtocol, already offers what I need: BeginInvoke takes a method name, the parameter array, an AsyncCallback and a state object and returns an IAsyncResult, and EndInvoke turns that handle back into the object array. So for each operation I add a Begin method that passes the same name and the same single-element array to BeginInvoke. I also add an End method that calls EndInvoke and applies the same cast to CustomerResponseBean as the blocking method does. I name them Beginsearch/Endsearch and so on, after the operation names, the pattern .NET proxy tooling uses. Callers that already know that pattern find them without reading the code.

I prefer this to the alternative, which is to spin the existing blocking calls onto worker threads or delegates in the bridge. That still ties up a thread per call, only a different one. It would also spread threading code into every caller. The Begin/End pair keeps the asynchrony in the proxy, where the transport lives. I do not put the SoapHeaderAttribute or SoapDocumentMethodAttribute on the new methods. BeginInvoke finds its metadata by looking up the method named by the string, so "search" resolves to the attributed search method. That means the AuthBeanValue header and the wrapped literal encoding are applied exactly as in the blocking call. For the same reason the strings passed to BeginInvoke must agree with the existing method names, just as the comment on search already says for Invoke.

Here is an example. With a request r, search(r) today returns a CustomerResponseBean only once the server has answered. If the configured timeout is positive, it throws after that many milliseconds. After the change, search(r) still behaves identically. Beginsearch(r, cb, state) instead returns an IAsyncResult at once and calls cb when the response arrives. Endsearch(thatResult) then returns the same CustomerResponseBean that search(r) would have returned. If the server raises a SOAP fault, Endsearch throws the same SoapException that search would have thrown, because EndInvoke rethrows it. Another example: getAuthorizedAgents, getAuthorizedBrands and getAuthorizedTerritories can now be begun together and ended in any order, so the wait is roughly the longest of the three rather than their sum.

There are edge cases to spell out. The proxy must not be disposed before the End call. The bridge's current using pattern is fine for the blocking methods, but a caller that begins an operation inside a using block has to end it inside that block too. AuthBeanValue is probably read when the request message is serialized, and with BeginInvoke that can happen after Begin has returned. So replacing the bean while a call is outstanding is not safe, and I say so in the file comment. The Timeout property probably does not bound asynchronous requests at all. I would rather state that plainly than imply the constructor's setting covers them. A caller that needs a limit can wait on AsyncWaitHandle with its own value.

I also have to correct the file's header comment. It currently says each method invokes its operation by name with one CustomerRequestBean and casts the result. That stays true of the four blocking methods, but it is silent about the new pairs and about the constraints above. I add a paragraph rather than rewriting the existing text, since the existing text remains accurate. Nothing else changes: the constructor, the field name that the SoapHeader attributes refer to, the binding attribute, the namespaces and the blocking signatures all stay. Every existing caller therefore compiles and gets the same results.

A test should pin down three things. First, Endsearch on the result of Beginsearch returns a bean equal to what search returns against the same stubbed endpoint. Second, the outgoing message from a Begin call carries the AuthBean header, which proves the metadata lookup by name works. Third, a fault from the server surfaces from the End method and not from Begin. It is also worth checking that ending the result of a Begin call with a different operation's End method still only casts results[0]. That works today only because all four operations share one response type.

The blocking path stays the primary one, and the bridge does not have to move to the new methods. The pairs are there for callers that gain from overlapping the calls.

@@ -4,6 +4,12 @@
  * also sets the endpoint and any configured timeout. Each method invokes its operation by name
  * with one CustomerRequestBean and casts the first result to CustomerResponseBean, so all four
  * operations share one request type and one response type.
+ *
+ * Each operation also has a Begin/End pair for callers that must not block while the server
+ * answers. The pair reaches the blocking method's SOAP metadata through its operation name, so the
+ * AuthBean header goes out the same way. The proxy must stay undisposed, and AuthBeanValue
+ * unchanged, until the End method returns. The configured timeout is set for the blocking calls;
+ * a Begin caller that needs a limit waits on the returned handle with its own.
  */
 namespace Dallatia.Electrical.Lighting.FlashPro.Messages.Services {
     using System.Web.Services;
@@ -51,6 +57,18 @@
         }
         
         /// <remarks/>
+        public System.IAsyncResult Beginsearch(CustomerRequestBean aRequest, System.AsyncCallback aCallback, object aAsyncState) {
+            return this.BeginInvoke("search", new object[] {
+                        aRequest}, aCallback, aAsyncState);
+        }
+        
+        /// <remarks/>
+        public CustomerResponseBean Endsearch(System.IAsyncResult aAsyncResult) {
+            object[] results = this.EndInvoke(aAsyncResult);
+            return ((CustomerResponseBean)(results[0]));
+        }
+        
+        /// <remarks/>
         [SoapHeaderAttribute("AuthBeanValue")]
         [SoapDocumentMethodAttribute("", RequestNamespace="http://services.cl.dallatia.com", ResponseNamespace="http://services.cl.dallatia.com", Use=SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
         public CustomerResponseBean getAuthorizedAgents(CustomerRequestBean aRequest) {
@@ -58,6 +76,18 @@
             // same.
             object[] results = this.Invoke("getAuthorizedAgents", new object[] {
                         aRequest});
+            return ((CustomerResponseBean)(results[0]));
+        }
+        
+        /// <remarks/>
+        public System.IAsyncResult BegingetAuthorizedAgents(CustomerRequestBean aRequest, System.AsyncCallback aCallback, object aAsyncState) {
+            return this.BeginInvoke("getAuthorizedAgents", new object[] {
+                        aRequest}, aCallback, aAsyncState);
+        }
+        
+        /// <remarks/>
+        public CustomerResponseBean EndgetAuthorizedAgents(System.IAsyncResult aAsyncResult) {
+            object[] results = this.EndInvoke(aAsyncResult);
             return ((CustomerResponseBean)(results[0]));
         }
         
@@ -73,6 +103,18 @@
         }
         
         /// <remarks/>
+        public System.IAsyncResult BegingetAuthorizedBrands(CustomerRequestBean aRequest, System.AsyncCallback aCallback, object aAsyncState) {
+            return this.BeginInvoke("getAuthorizedBrands", new object[] {
+                        aRequest}, aCallback, aAsyncState);
+        }
+        
+        /// <remarks/>
+        public CustomerResponseBean EndgetAuthorizedBrands(System.IAsyncResult aAsyncResult) {
+            object[] results = this.EndInvoke(aAsyncResult);
+            return ((CustomerResponseBean)(results[0]));
+        }
+        
+        /// <remarks/>
         [SoapHeaderAttribute("AuthBeanValue")]
         [SoapDocumentMethodAttribute("", RequestNamespace="http://services.cl.dallatia.com", ResponseNamespace="http://services.cl.dallatia.com", Use=SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
         public CustomerResponseBean getAuthorizedTerritories(CustomerRequestBean aRequest) {
@@ -81,5 +123,17 @@
                         aRequest});
             return ((CustomerResponseBean)(results[0]));
         }
+        
+        /// <remarks/>
+        public System.IAsyncResult BegingetAuthorizedTerritories(CustomerRequestBean aRequest, System.AsyncCallback aCallback, object aAsyncState) {
+            return this.BeginInvoke("getAuthorizedTerritories", new object[] {
+                        aRequest}, aCallback, aAsyncState);
+        }
+        
+        /// <remarks/>
+        public CustomerResponseBean EndgetAuthorizedTerritories(System.IAsyncResult aAsyncResult) {
+            object[] results = this.EndInvoke(aAsyncResult);
+            return ((CustomerResponseBean)(results[0]));
+        }
     }
 }
